The tile provider drop-down in the map designer lists providers by display name only. When two different providers carry the same display name, the list shows two identical entries, choosing the second one silently stores the first, and a stored value gives no hint which provider it means. Entries that share a display name should also show the provider's name in parentheses after it, both in the list and for the current value, and that text should select exactly that provider. Uniquely named providers must look as they do now, a plain display name must still be accepted, and what is stored must not change.

The converter works in two directions. ConvertFrom takes the text from the property grid, finds a provider whose DisplayName equals it and stores that provider's Name as an expression. ConvertTo does the reverse: it finds the provider by Name and returns its DisplayName. GetStandardValues fills the drop-down with the DisplayName of every provider. All of this rests on the display name identifying a provider, and nothing in these lines ensures that it does.

The weak point is the FirstOrDefault in ConvertFrom. It returns the first provider with a matching DisplayName, so any later provider with the same one can't be reached through its display name. The names come from whatever the manager's Providers holds. I expect the manager doesn't enforce unique display names, though that still has to be checked. Even so, the converter is the place where the ambiguity does harm, because it alone decides what the user sees and what gets stored.

Take two providers: the first with Name CityStreets and DisplayName Streets, the second with Name RoadStreets and the same DisplayName Streets. Today the list offers Streets twice. Picking the second entry passes the text Streets to ConvertFrom, which finds CityStreets and stores that. If a report already holds RoadStreets, ConvertTo shows Streets, and sending that same text back through ConvertFrom turns the value into CityStreets. So the round trip loses information as well as the choice.

With the change, the list offers Streets (CityStreets) and Streets (RoadStreets). The second text matches no plain display name, so the lookup goes on to the qualified form, finds RoadStreets and stores it. ConvertTo on a stored RoadStreets gives Streets (RoadStreets), which converts back to the same provider. A third provider with Name Sat and DisplayName Satellite is still listed and displayed as Satellite, since nobody shares its display name.

I considered always showing the name next to the display name. That would be simpler, but it would alter every entry for every user to solve a problem that only arises with a clash, and the provider name is a storage detail most people needn't see. Numbering the duplicates would be shorter to read, but the number would depend on the order of the providers and say nothing about which is which. The Name is already what the converter stores and looks up by, so it's the natural thing to tell two entries apart with.

A display name counts as shared only when another provider with a different Name has it. If the same provider appears twice with equal Name and DisplayName, both entries store the same value, so a qualifier would add noise without separating anything. Those entries stay as they are today. The comparison is ordinal and case-sensitive, in line with the existing lookups, so Streets and streets are still two distinct texts and neither gets a qualifier.

The order of the lookup matters for compatibility. I try the plain DisplayName first, exactly as now, and only fall back to the qualified text if that finds nothing. Someone who types Streets still gets CityStreets, the same result as before, and any text that resolves today resolves to the same provider. The price is a corner case: if some other provider's DisplayName is literally Streets (RoadStreets), that provider wins over the qualified entry. I accept that, because reversing the order would alter what an existing display name selects.

ConvertFrom accepts the qualified text for any provider, not only for those whose name is currently shared. The standard values are built once per converter instance, while the providers are fetched anew for each conversion, so an entry in the list may have been made when a clash existed that is gone by the time it's picked. Accepting Streets (RoadStreets) regardless keeps such an entry working. It does mean that typing Satellite (Sat) now selects Sat, where today it falls through to the base conversion. The opposite staleness is harmless: a plain Streets listed before the second provider arrived resolves to the first match, as it does now.

Both directions and the list have to build the text in the same way, or the grid would show a value that can't be converted back. So one small helper decides the label, another composes the qualified form, and the lookup uses that second one too. The stored expression is still made from selectedProvider.Name alone, so existing reports need no migration. Text that matches neither form still goes to the base conversion. The comments that describe the display name as the only thing shown need to follow.

Tests should use a manager with the three providers above. They should pin the list as Streets (CityStreets), Streets (RoadStreets) and Satellite in that order, the round trip of each stored Name, plain Streets still giving CityStreets, and an unknown text reaching the base conversion. One more case with the same provider registered twice should show that its entries remain unqualified.

@@ -270,7 +270,8 @@
 
     /// <summary>
     /// Shows tile providers by their display names while storing the provider Name as an
-    /// expression.
+    /// expression. Where different providers share a display name, the provider Name is shown
+    /// after it in parentheses, so that each of them can be recognised and chosen.
     /// </summary>
     internal sealed class TileProviderExpressionInfoConverter : StringExpressionInfoConverter
     {
@@ -291,27 +292,55 @@
             return _tileProviders;
         }
 
+        /// <summary>
+        /// The text shown for a provider: its display name, qualified with the provider Name only
+        /// when a provider of another Name has the same display name.
+        /// </summary>
+        private static string GetLabel(TileProviderInfo[] providers, TileProviderInfo provider)
+        {
+            var isShared = providers.Any(p => p.DisplayName == provider.DisplayName && p.Name != provider.Name);
+            return isShared ? GetQualifiedName(provider) : provider.DisplayName;
+        }
+
+        private static string GetQualifiedName(TileProviderInfo provider)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", provider.DisplayName, provider.Name);
+        }
+
+        /// <summary>
+        /// Finds the provider meant by a text that was picked from the list or typed by the user.
+        /// </summary>
+        private static TileProviderInfo FindByLabel(TileProviderInfo[] providers, string label)
+        {
+            // A plain display name takes precedence and gives the first provider that has it. The
+            // qualified form is accepted for every provider, because the cached list may have been
+            // built while the display name was still shared.
+            return providers.FirstOrDefault(p => p.DisplayName == label)
+                ?? providers.FirstOrDefault(p => GetQualifiedName(p) == label);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var providerName = (string) value;
-            // Display names are matched exactly and case-sensitively. A chosen display name is
-            // stored as an expression of its provider's Name; text that matches no provider is
-            // handled by the base conversion.
-            var selectedProvider = GetTileProviders(context).FirstOrDefault(p => p.DisplayName == providerName);
+            // Display names, plain or qualified with the provider Name, are matched exactly and
+            // case-sensitively. A chosen entry is stored as an expression of its provider's Name;
+            // text that matches no provider is handled by the base conversion.
+            var selectedProvider = FindByLabel(GetTileProviders(context), providerName);
             return selectedProvider != null ? ExpressionInfo.FromString(selectedProvider.Name) : base.ConvertFrom(context, culture, value);                                                        
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // This is the reverse mapping: the expression text is compared with provider Name, and
-            // a match is shown by its DisplayName.
+            // a match is shown by the same label that the drop-down list uses for it.
             if(destinationType == typeof(string) && value is ExpressionInfo)
             {
                 var providerName = value.ToString();
-                var selectedProvider = GetTileProviders(context).FirstOrDefault(p => p.Name == providerName);
+                var providers = GetTileProviders(context);
+                var selectedProvider = providers.FirstOrDefault(p => p.Name == providerName);
                 if(selectedProvider != null)
                 {
-                    return selectedProvider.DisplayName;
+                    return GetLabel(providers, selectedProvider);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -326,8 +355,13 @@
         {
             // The list is built once, so providers added later are not offered by the same
             // converter instance.
-            return _standardValues ??
-                (_standardValues = new StandardValuesCollection(GetTileProviders(context).Select(p => p.DisplayName).ToArray()));
+            if (_standardValues == null)
+            {
+                var providers = GetTileProviders(context);
+                var labels = providers.Select(p => GetLabel(providers, p)).ToArray();
+                _standardValues = new StandardValuesCollection(labels);
+            }
+            return _standardValues;
         }        
     }
 }
